Every cash entry created when collections are rendered by collector gets the same fixed OBSERVACION text, "RENDICION DE COBRANZAS POR COBRADOR". The cashier has no way to say what a run or a single entry is about, such as a week's closing or a returned cheque. The saving call should take an optional note for the whole run. Each confirmed grid row should also be able to carry its own note. Callers that pass nothing must keep storing exactly today's text. Notes containing quotes or other free text must not break the batch.

Today InsertarCobranzasIngresos declares strobservacion as a literal and pastes it between single quotes into each INSERT INTO CAJAINGRESOS statement it appends to the batch. The signature gives a caller no way to influence that column, and dtCobranza has no column for it either. So every entry of every run reads "RENDICION DE COBRANZAS POR COBRADOR", whatever the cashier knows about it. Because the text is concatenated straight into the SQL, any note that contains an apostrophe would also end the string literal early and make the whole batch fail.

I want two levels of note. The first is a run-wide text passed by the caller. The second is a per-row text, taken from an OBSERVACION column when the table happens to have one. The per-row text wins for its own row. Either level falls back to the next when it is null or blank, and the last fallback is the existing fixed text. That keeps the stored value identical for existing callers, which call with six arguments and expect true on commit.

For the signature I add a trailing optional parameter, string observacion = null, rather than a second method. The six-argument calls keep compiling and bind to the same method, so nothing else in the program needs to change. The summary comment on the method gets the rules for both levels. The class header also gains a sentence saying where an entry's OBSERVACION comes from.

The text itself goes in as SQL parameters, the same way @fechaIngreso already reaches the INSERT in the final batch. The run-wide text becomes @observacion, added once next to @fechaIngreso, @fechaIngreso60, @codCobrador and @codMoneda, and the comment above those parameters is updated to mention it. All the statements run as a single batch through one command, so each row's INSERT cannot simply reuse one parameter with a changing value. A row with its own text therefore gets its own parameter, named @observacion followed by the row index i. The index is unique within the loop, so names never collide, and "@observacion" can never equal "@observacion0" or any other indexed name. The INSERT then references whichever name applies instead of a quoted literal.

I considered escaping quotes and keeping the concatenation, since that is how the decimal values and codes are built. Free text is different from numbers that have already gone through Decimal.Parse, though, and the method already relies on parameters for the dates. Parameters also keep non-ASCII characters intact, because AddWithValue sends the string as Unicode.

The per-row column is optional. Grids built from RecorrerCobranzas probably carry no OBSERVACION column, so I check dtCobranza.Columns.Contains before reading the cell. A DBNull cell turns into an empty string through Convert.ToString, and IsNullOrWhiteSpace sends it to the shared parameter. The check sits inside the try block, next to the existing per-row parsing, so any problem there still ends in the same rollback and false as before. I trim both the run-wide and the per-row text. I do not truncate, because I do not know the column's width. A text that is too long will make the batch fail and roll back, just as any other bad value does today.

One edge case is the row whose lookup finds no pending collection. Its INSERT is cut off with sql.Substring(0, inicioFila), but a per-row parameter may already have been added to cmd1. That leftover parameter is simply unused by the final batch, which SQL Server accepts, so the row still drops out cleanly. The same parameters also travel with each lookup query while the loop runs, where they go unreferenced as well. The numbering of nuCodigoIngreso is untouched.

Here are two example runs. With observacion null and a table without an OBSERVACION column, the present code stores 'RENDICION DE COBRANZAS POR COBRADOR' through a literal. The new code stores the same text through @observacion, so the row in CAJAINGRESOS is the same. With observacion " Cierre semana 50 ", and a third row (index 2) whose OBSERVACION cell holds "Cheque de O'Brien devuelto", the present code cannot take either text at all. The new code gives rows 0 and 1 "Cierre semana 50" and gives row 2 its own text through @observacion2, apostrophe included.

Nothing else a caller sees changes. The return value, the rollback paths, the message box on a failed lookup, the CONFIRMAR filter and the UPDATE statements all stay as they are. The only visible difference is the optional argument, plus the new behaviour when a table brings an OBSERVACION column. If some existing table already carried such a column with text in it, those rows would now store that text. That seems to be the intended meaning of the column.

A test should pin down three things. First, a six-argument call still stores the fixed default in OBSERVACION. Second, a run-wide note is stored trimmed on every confirmed row. Third, a per-row cell overrides the run-wide note only for its row, a blank cell falls back, and a note containing an apostrophe commits and returns true. It would also be worth one case where a row carries a note but its lookup finds nothing. That case should still return true and leave no entry for that row.

@@ -5,6 +5,8 @@
  * onto the matching CAJAFACTURASCREDITO rows, which takes them out of later reads. Connections
  * come from ser.Abrir and are released with ser.Cerrar, or by closing a returned reader. The
  * connection, command, reader and SQL text are instance fields that each call replaces.
+ * Each entry's OBSERVACION text is the confirmed row's own OBSERVACION cell when present and not
+ * blank, otherwise the caller's text for the run, otherwise the fixed default.
  */
 namespace SentCobranzaCobrador
 {
@@ -171,14 +173,19 @@
         /// <summary>
         /// Returns true once the batch is committed. Any exception, including a bad number format
         /// or a failed lookup, rolls the transaction back and returns false.
-        /// </summary>
-        public bool InsertarCobranzasIngresos(long codEmpresa, long codUsuario, string fechaIngreso, long numCaja, System.Data.DataTable dtCobranza, string fechaIngreso60)
+        /// observacion replaces the default OBSERVACION text for every entry of the run; a row of
+        /// dtCobranza may still carry its own text in an OBSERVACION column, which wins for that
+        /// row. Null or blank text at either level falls back to the next one.
+        /// </summary>
+        public bool InsertarCobranzasIngresos(long codEmpresa, long codUsuario, string fechaIngreso, long numCaja, System.Data.DataTable dtCobranza, string fechaIngreso60, string observacion = null)
         {
             bool _retorno;
             long nuCodigoIngreso, nuCodCobrador, nuCodMoneda;
             string strCotizacion1, strCotizacion2, strTotalCobrado;
             int i;
-            string strobservacion = "RENDICION DE COBRANZAS POR COBRADOR";
+            // The text for the whole run is the caller's observacion, trimmed, or the fixed
+            // default when the caller passes null or blank text.
+            string strobservacion = string.IsNullOrWhiteSpace(observacion) ? "RENDICION DE COBRANZAS POR COBRADOR" : observacion.Trim();
                     System.Data.SqlClient.SqlCommand cmd1 = new System.Data.SqlClient.SqlCommand();
 
             cnn = new System.Data.SqlClient.SqlConnection();
@@ -195,12 +202,14 @@
                 cmd1.CommandText = "SELECT ISNULL(MAX(CODINGRESO) + 1, 0) FROM CAJAINGRESOS WITH (UPDLOCK, HOLDLOCK)";
                 nuCodigoIngreso = System.Convert.ToInt64(cmd1.ExecuteScalar());
                 // These parameters are added once and reused. The date parameters serve both the
-                // per-row lookups and the final batch, whose INSERT reads @fechaIngreso. The
-                // collector and currency parameters start as DBNull and are set for each row.
+                // per-row lookups and the final batch, whose INSERT reads @fechaIngreso and, for
+                // rows without their own text, @observacion. The collector and currency parameters
+                // start as DBNull and are set for each row.
                 cmd1.Parameters.AddWithValue("@fechaIngreso", fechaIngreso ?? "");
                 cmd1.Parameters.AddWithValue("@fechaIngreso60", fechaIngreso60 ?? "");
                 cmd1.Parameters.AddWithValue("@codCobrador", System.DBNull.Value);
                 cmd1.Parameters.AddWithValue("@codMoneda", System.DBNull.Value);
+                cmd1.Parameters.AddWithValue("@observacion", strobservacion);
 
                 sql = "";
 
@@ -230,12 +239,27 @@
                         strTotalCobrado = strTotalCobrado.Replace(",", ".");
                         strTotalCobrado = System.Decimal.Parse(strTotalCobrado, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
+                        // A non-blank OBSERVACION cell gets its own parameter, named after the row
+                        // index so it stays distinct inside the single batch; every other row
+                        // shares @observacion. If this row's INSERT is cut off below, its
+                        // parameter is simply left unused.
+                        string strParamObservacion = "@observacion";
+                        if (dtCobranza.Columns.Contains("OBSERVACION"))
+                        {
+                            string strObservacionFila = System.Convert.ToString(dtCobranza.Rows[i]["OBSERVACION"]);
+                            if (!string.IsNullOrWhiteSpace(strObservacionFila))
+                            {
+                                strParamObservacion = "@observacion" + i;
+                                cmd1.Parameters.AddWithValue(strParamObservacion, strObservacionFila.Trim());
+                            }
+                        }
+
                         // Records where this row's INSERT starts, so it can be cut off again if
                         // the lookup finds nothing.
                         int inicioFila = sql.Length;
-                        // TIPOINGRESO is fixed at 1. FECINGRESO comes from the parameter, and
-                        // FECGRA is the server time at execution.
-                        sql = sql + "INSERT INTO CAJAINGRESOS" + "(CODINGRESO, TIPOINGRESO, CODTIPOEGRESO, CODUSUARIO, CODEMPRESA, " + "NUMCAJA, CODMONEDA, COTIZACION1, COTIZACION2, IMPORTE, FECINGRESO, FECGRA, OBSERVACION) " + "VALUES(" + nuCodigoIngreso + ", 1, " + nuCodCobrador + ", " + codUsuario + ", " + codEmpresa + ", " + numCaja + ", " + nuCodMoneda + ", " + strCotizacion1 + ", " + strCotizacion2 + ", " + strTotalCobrado + ", @fechaIngreso, GETDATE(), '" + strobservacion + "')\r\n";
+                        // TIPOINGRESO is fixed at 1. FECINGRESO and OBSERVACION come from
+                        // parameters, and FECGRA is the server time at execution.
+                        sql = sql + "INSERT INTO CAJAINGRESOS" + "(CODINGRESO, TIPOINGRESO, CODTIPOEGRESO, CODUSUARIO, CODEMPRESA, " + "NUMCAJA, CODMONEDA, COTIZACION1, COTIZACION2, IMPORTE, FECINGRESO, FECGRA, OBSERVACION) " + "VALUES(" + nuCodigoIngreso + ", 1, " + nuCodCobrador + ", " + codUsuario + ", " + codEmpresa + ", " + numCaja + ", " + nuCodMoneda + ", " + strCotizacion1 + ", " + strCotizacion2 + ", " + strTotalCobrado + ", @fechaIngreso, GETDATE(), " + strParamObservacion + ")\r\n";
 
                         sql1 = "";
 
